The text for a ticked position in the batch-close confirmation is built separately for buy rows and sell rows, with the same wording and fields written out twice. The two can drift apart unnoticed. The entry format should live in one place, with the displayed text unchanged.

For each ticked row, both scan loops in btnLevel_Click take MatchDate, TradeAccNo, BuySell and ContactName through the Adapter lookup, pass the contract through Convert.ToDecimal, and add an identical string to lstmsg. Only the order of the buysell and contactinfo locals differs. Nothing in that work depends on the side, because BuySell comes from the row itself. Anyone who changes the wording or the contract formatting has to do it twice, and a miss would make one confirmation list describe its rows in two ways.

I move the description into a private method, GetHoldInfo, that takes one DatagridViewModel and returns the entry. It stays an instance method because it needs _vmHold.Adapter. Folding both loops into one would remove more repetition, but the sell loop reads its tick from column 0, and whether that is always the IsSelect column still has to be checked. I leave the tick tests and the iSelectRecordCount increments in the loops, so which rows are selected does not change.

Take a ticked row whose cells read 20240105, 8001 and 买, with a ContactName field of "00601". Today either loop adds 【交易客户:20240105-8001;买;合约:601】, and the new method returns exactly that for both. A ContactName of "AB12" throws a FormatException from Convert.ToDecimal today and still does, since this is no place to change how bad contract text is handled. The comment about the dropped leading zeros moves along with the conversion it explains.

One tiny ordering difference remains: the buy loop converts the contract before it reads BuySell, while the shared method reads BuySell first, as the sell loop does. That matters only for a buy row where both steps would fail, and then only for which exception appears. A test should pin the full entry text for one buy row and one sell row, including a contract with leading zeros, and check that entries keep their buy-then-sell order.

@@ -78,6 +78,19 @@
         #endregion
 
         /// <summary>
+        /// 生成单条持仓的强平确认信息
+        /// </summary>
+        private string GetHoldInfo(DatagridViewModel dataitem)
+        {
+            string title = dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("MatchDate", false)] + "-" + dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("TradeAccNo", false)];
+            string buysell = dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("BuySell", false)].ToString();
+            // The contract goes through decimal and back to text, so a field of "00601" shows as
+            // "601"; text that is not numeric throws here.
+            string contactinfo = Convert.ToString(Convert.ToDecimal(dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("ContactName", false)].Field));
+            return "【交易客户:" + title + ";" + buysell + ";合约:" + contactinfo + "】";
+        }
+
+        /// <summary>
         /// 批量强平
         /// </summary>
         private void btnLevel_Click(object sender, RoutedEventArgs e)
@@ -94,12 +107,7 @@
                 if (dataitem!=null&&dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("IsSelect", false)].ToString() == "True")
                 {
                     this.iSelectRecordCount++;
-                    string title = dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("MatchDate", false)] + "-" + dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("TradeAccNo", false)];
-                    // The contract goes through decimal and back to text, so a field of "00601"
-                    // shows as "601"; text that is not numeric throws here.
-                    string contactinfo = Convert.ToString(Convert.ToDecimal(dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("ContactName", false)].Field));
-                    string buysell = dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("BuySell", false)].ToString();
-                    lstmsg.Add("【交易客户:" + title + ";" + buysell + ";合约:" + contactinfo + "】");
+                    lstmsg.Add(GetHoldInfo(dataitem));
                 }
 
             }
@@ -110,10 +118,7 @@
                 if (dataitem != null && dataitem.DatagridColFileds[0].ToString() == "True")
                 {
                     this.iSelectRecordCount++;
-                    string title = dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("MatchDate", false)] + "-" + dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("TradeAccNo", false)];
-                    string buysell= dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("BuySell", false)].ToString();
-                    string contactinfo = Convert.ToString(Convert.ToDecimal(dataitem.DatagridColFileds[_vmHold.Adapter.IndexOf("ContactName", false)].Field));
-                    lstmsg.Add("【交易客户:" + title + ";" + buysell + ";合约:" + contactinfo + "】");
+                    lstmsg.Add(GetHoldInfo(dataitem));
                 }
 
             }
